Building the list of playable transcode resolutions is split between GetResolutionsAsync and a separate mutable holder class, ResolutionCollector, whose public field the method must fill in before its callback is safe to use. Make the filtering and collecting readable in the one method that needs it, without that extra type. Which entries are kept, their labels, their order and the success or failure result must stay exactly as they are.

GetResolutionsAsync turns the entries of a transcode list into ResolutionsInfo objects, but the rule for doing so sits elsewhere. The method creates a ResolutionCollector, assigns its Resolutions field, and passes AddPlayableResolution to ForEach. That callback decides which entries count and how they are labelled. To learn why the result might be empty, I have to jump to a nested class and back. The class also carries a trap that its caller has to explain in a comment: Resolutions starts out null, and AddPlayableResolution adds to it without checking. The type only carries one list into one callback, which a closure does by itself.

I want a local list, created where it is declared, and the same ForEach call with the url check and the Add inside it. The list is then never null, so the warning about creating it first has nothing left to warn about, and the null-conditional on Sort can go too. Initialising the field inside ResolutionCollector would remove the trap but keep the detour, so I prefer dropping the class. A Where and Select chain would also work, but it would need its own handling for a missing list. Keeping ForEach behind the existing null-conditionals leaves that case as it stands.

The behaviour has to match entry by entry. Take a list holding a null item, an item with an empty url, and an item with url "u1" and a null resolution. Today the first two are ignored and the third becomes a ResolutionsInfo built from an empty string, "u1" and null, so Count is 1 and the method returns true with that one element. With the local list the same condition and the same constructor arguments apply, so the outcome is identical. If data or list is null, ForEach is skipped in both forms, Count is 0, and control passes the success return and reaches the log call below it.

Sorting stays after collection and still relies on the default comparer of ResolutionsInfo, so the order does not move. The remarks on skipped entries and the null label are worth keeping, and they belong beside the loop. The comments about the sort and about a response with no usable url remain true as written. ResolutionCollector is private, so nothing outside its enclosing type can depend on it. I expect this method to be its only user, and a build will confirm that.

A test should pin down the mixed list above, a list where every url is empty, and a null list. It should also feed two or more usable entries out of order and check that they come back sorted. All of these should give the same results before and after, since the aim is only to put the rule where it is used.

@@ -338,21 +338,24 @@
                     return (false, string.Empty, null);
                 }
 
-                // Resolutions must be created here, because AddPlayableResolution adds to it
-                // without a null check.
-                var collector = new ResolutionCollector
-                {
-                    Resolutions = new List<ResolutionsInfo>()
-                };
-                transcodeList?.data?.list?.ForEach(collector.AddPlayableResolution);
+                // Null items and items with an empty URL are ignored, and a null resolution label
+                // becomes an empty string.
+                var resolutions = new List<ResolutionsInfo>();
+                transcodeList?.data?.list?.ForEach(item =>
+                {
+                    if (!string.IsNullOrEmpty(item?.url))
+                    {
+                        resolutions.Add(new ResolutionsInfo(item.resolution ?? string.Empty, item.url, (string)null));
+                    }
+                });
                 // List.Sort uses the default comparer of ResolutionsInfo, so the order is defined
                 // by that type.
-                collector.Resolutions?.Sort();
+                resolutions.Sort();
                 // A response where no entry has a URL counts as a failure, the same as an error
                 // code.
-                if (collector.Resolutions.Count > 0)
-                {
-                    return (true, string.Empty, collector.Resolutions);
+                if (resolutions.Count > 0)
+                {
+                    return (true, string.Empty, resolutions);
                 }
 
                 LogService.Log(StringPool.GetString4380() + content, StringPool.GetString3852(), Constants.ProductIdentity, 9118);
@@ -384,24 +387,5 @@
                 }
                 return userName;
             }
-
-            /// <summary>Gathers the transcoded levels of a 123 file that have an address.</summary>
-            private sealed class ResolutionCollector
-            {
-                public List<ResolutionsInfo> Resolutions;
-
-                /// <summary>
-                /// Used as a ForEach callback. Null items and items with an empty URL are ignored,
-                /// a null resolution label becomes an empty string, and the third constructor
-                /// argument is always null.
-                /// </summary>
-                public void AddPlayableResolution(M123_Transcode_List_Rep.Data_ item)
-                {
-                    if (!string.IsNullOrEmpty(item?.url))
-                    {
-                        Resolutions.Add(new ResolutionsInfo(item.resolution ?? string.Empty, item.url, (string)null));
-                    }
-                }
-            }
         }
 }
